Power measurements only report their nominal, maximum and minimum ranges for whichever display mode is currently active. A caller that wants primary and secondary ranges side by side has to change the display mode between reads. The primary maximum range can be read at any time, but outside primary mode it carries the secondary unit prefix, so the number and its unit don't belong together. Let callers ask for each of the three ranges in a mode of their choosing, without touching the display mode, and make the primary maximum always carry the primary prefix. Ranges read for the active mode must stay as they are.

The three range properties, GetNominalRange, GetMaxRange and GetMinRange, all answer the same question for one mode only: the one held in displayMode. GetNominalRange tests displayMode against Primary and otherwise returns GetSecondaryNominalRange. GetMaxRange makes the same test and picks between GetPrimaryMaxRange and GetSecondaryMaxRange. GetMinRange takes GetMaxRange and negates it. Nothing in these members lets the caller say which mode is meant, so a view with both columns has to switch the display mode and read twice.

The nominal range is the clearest gap. Its primary calculation, primary current times primary voltage divided by the square root of three, sits inside the displayMode branch of the property itself. While the secondary mode is active that branch is simply skipped. The maximum at least has a separate primary property that the getter delegates to.

That separate property has a flaw of its own, though. GetPrimaryMaxRange always computes a primary value, data.GetAcInputMaxPower times data.GetAcPrimBySecPower, but it asks GetPrefixAndSufix for a prefix without naming a mode. Called that way, the prefix follows displayMode. Read while the secondary mode is active, the result pairs a primary number with a secondary prefix. As long as GetMaxRange only reaches it in primary mode this stays hidden, but a maximum for an arbitrary mode would run straight into it.

Take an installation with a primary current of 100, a primary voltage of 20 with a kilo prefix, no prefix on the current, and secondary values of 5 and 100 without prefixes. In primary mode GetNominalRange gives 100 times 20 over the square root of three, about 1154.7, with the kilo prefix. In secondary mode the same property returns the secondary nominal range, about 288.7, and no range property here hands back the 1154.7. Under the new code, asking for the primary nominal range gives about 1154.7 with the kilo prefix in either display mode.

For the maximum, suppose the input maximum power is 500 and the primary-by-secondary factor is 4. GetPrimaryMaxRange yields a value of 2000 today whichever mode is active. In primary mode it is labelled with the kilo prefix, which is right. In secondary mode the label comes from the secondary inputs, so the kilo prefix is lost while the 2000 stays. Naming Primary explicitly in that call gives 2000 with the kilo prefix both times, and the number itself doesn't move.

I want the choice of mode to be an argument of the read. The obvious alternative is to set displayMode, read the property and set it back. That would follow every override a subclass makes, but it changes shared state during what looks like a plain read, and anything else reading the same object in between would see the wrong mode. An argument has no such side effect and leaves nothing to restore if a calculation throws.

The existing members are properties, so they can't take a mode, and a method can't share a name with a property in the same class. I therefore add one method per range with a ForMode ending: GetNominalRangeForMode, GetMaxRangeForMode and GetMinRangeForMode. They take the existing DisplayDataModes type and treat every mode other than Primary as secondary, because that is the rule the current getters apply. A new mode value would then get the same treatment through both routes.

To avoid keeping two copies of the rule, GetNominalRange and GetMaxRange become calls to the new methods with displayMode as the argument. The primary formula moves into the nominal method unchanged, including its divisor, and the maximum method picks between the same two virtual properties as before. An override of GetPrimaryMaxRange or GetSecondaryMaxRange in a derived class therefore still takes effect, now for an explicitly chosen mode as well.

GetMinRange deserves more care. I could route it through the new minimum method too, but today it reads the virtual GetMaxRange, so a subclass that replaces GetMaxRange also gets a matching minimum. Sending it elsewhere would quietly drop that link. I keep it reading GetMaxRange and share only the sign change, through a small private helper named NegateRange that the new minimum method uses as well. With a maximum of 500, both paths give −500 with the same prefix and suffix.

The helper changes the value it receives, exactly as the getter does now. That is safe as long as every maximum is built fresh on each read. GetPrimaryMaxRange constructs its result every time, so a negated primary minimum can't leak into a later maximum. I state this condition next to the helper, because a later attempt to keep a range in a field would break it without any compile error.

Two classes derive from this one, MeasuredDataApparentPower and MeasuredDataSystemPower, and they need a check. If either overrides GetNominalRange or GetMinRange directly, its own rule won't automatically reach the matching ForMode method. I make the new methods virtual so such a class can align them. Probably the system power needs the closest look, since a system total tends to scale the single-phase figure. Any override of GetPrefixAndSufix also now receives Primary instead of no mode in the primary nominal case, which should mean the same thing.

Existing callers are barely affected. P1 to P3 and Q1 to Q3 are created with an id and a unit such as W or var, and the constructor isn't part of this change. The new methods need no stored state, so an instance holds just what it held before. The one difference a present caller can notice is the prefix on GetPrimaryMaxRange when it is read outside primary mode, and that is the correction being asked for.

Tests should start with the link between the old and new routes: for each display mode, GetNominalRange, GetMaxRange and GetMinRange must equal the ForMode result for that mode in value, prefix and suffix. Then the display mode should be held at secondary while the primary ranges are read, using inputs whose primary and secondary prefixes differ. With equal prefixes the old labelling error would pass unnoticed. The same inputs pin down GetPrimaryMaxRange, with its value unchanged and its prefix primary.

Two smaller checks are worth having. Reading a minimum and then the maximum for the same mode should still give a positive maximum, which guards the assumption behind the sign change. And displayMode should be the same after a ForMode read as before it, since independence from the display mode is the whole purpose. The file's opening comment also gains a sentence about the new methods, so that a reader doesn't conclude the display mode is the only way to choose a range.

@@ -5,7 +5,9 @@
  * other mode uses secondary values. Nominal ranges and scales are current times voltage divided by
  * √3. Max ranges come from data.GetAcInputMaxPower, multiplied by data.GetAcPrimBySecPower in
  * primary mode. GetPrefixAndSufix supplies the combined prefix symbol and suffix that the range
- * properties turn into their Prefix field.
+ * properties turn into their Prefix field. The ForMode methods return the nominal, max and min
+ * ranges for a mode chosen by the caller, whatever displayMode is set to; the properties without a
+ * mode stay tied to displayMode.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +70,9 @@
         {
             get
             {
-                // In primary mode the nominal range is the product of primary current and
-                // primary voltage. It has the same sqrt(3) divisor as the secondary range.
-                if (displayMode == DisplayDataModes.Primary)
-                {
-                    // The combined prefix-and-suffix string is turned back into a multiplier and
-                    // then into a bare prefix symbol for the Prefix field.
-                    double dPrefixValue = SiPrefixUtils.GetPrefixValue(GetPrefixAndSufix());
-
-                    return new SiPrefixUtils.SiPrefixVal
-                    {
-                        Value = data.GetAcPrimCurr * data.GetAcPrimVolt / Math.Sqrt(3),
-                        Prefix = SiPrefixUtils.GetPrefixSymbol(dPrefixValue),
-                        Suffix = Suffix
-                    };
-                }
-                
-                // Any mode other than Primary falls back here. This property is virtual, so a
-                // subclass override of GetSecondaryNominalRange also changes this result.
-                return GetSecondaryNominalRange;
+                // Same rule as for a mode chosen by the caller, applied to the current
+                // displayMode.
+                return GetNominalRangeForMode(displayMode);
             }
         }
         
@@ -197,7 +183,10 @@
         {
             get
             {
-                double dPrefixValue = SiPrefixUtils.GetPrefixValue(this.GetPrefixAndSufix());
+                // The value below is always a primary one, so the primary mode is named here.
+                // Without a mode the prefix would follow displayMode and could be the secondary
+                // one.
+                double dPrefixValue = SiPrefixUtils.GetPrefixValue(this.GetPrefixAndSufix(DisplayDataModes.Primary));
 
                 // This constructor takes value, suffix, prefix in that order, unlike the object
                 // initializers used elsewhere in this class. The secondary max power is multiplied
@@ -213,12 +202,9 @@
         {
             get
             {
-                // Both branches go through virtual properties, so an override such as the
-                // system-power GetPrimaryMaxRange takes effect here.
-                if (displayMode == DisplayDataModes.Primary)
-                    return GetPrimaryMaxRange;
-                
-                return GetSecondaryMaxRange;
+                // Same rule as for a mode chosen by the caller, applied to the current
+                // displayMode.
+                return GetMaxRangeForMode(displayMode);
             }
         }
 
@@ -227,12 +213,9 @@
             get
             {
                 // Mirrors the max with the same prefix and suffix. Example: max 500 gives min
-                // −500. Each max range in this class is newly built, so negating it leaves later
-                // reads unchanged.
-                SiPrefixUtils.SiPrefixVal ret = GetMaxRange;
-                ret.Value *= -1;
-
-                return ret;
+                // −500. It reads GetMaxRange, so a subclass override of that property also
+                // changes this result.
+                return NegateRange(GetMaxRange);
             }
         }              
 
@@ -242,5 +225,64 @@
             return data.GetAcInputMaxByNomPower;
         }
         #endregion
+
+        #region Ranges For A Given Mode
+
+        /// <summary>
+        /// Nominal range for the given mode, whatever displayMode is set to. Any mode other than
+        /// Primary gives the secondary nominal range.
+        /// </summary>
+        public virtual SiPrefixUtils.SiPrefixVal GetNominalRangeForMode(DisplayDataModes mode)
+        {
+            // This property is virtual, so a subclass override of GetSecondaryNominalRange also
+            // changes this result.
+            if (mode != DisplayDataModes.Primary)
+                return GetSecondaryNominalRange;
+
+            // The combined prefix-and-suffix string is turned back into a multiplier and then into
+            // a bare prefix symbol for the Prefix field.
+            double dPrefixValue = SiPrefixUtils.GetPrefixValue(GetPrefixAndSufix(DisplayDataModes.Primary));
+
+            // Product of primary current and primary voltage, with the same sqrt(3) divisor as the
+            // secondary range.
+            return new SiPrefixUtils.SiPrefixVal
+            {
+                Value = data.GetAcPrimCurr * data.GetAcPrimVolt / Math.Sqrt(3),
+                Prefix = SiPrefixUtils.GetPrefixSymbol(dPrefixValue),
+                Suffix = Suffix
+            };
+        }
+
+        /// <summary>
+        /// Max range for the given mode, whatever displayMode is set to.
+        /// </summary>
+        public virtual SiPrefixUtils.SiPrefixVal GetMaxRangeForMode(DisplayDataModes mode)
+        {
+            // Both branches go through virtual properties, so an override such as the
+            // system-power GetPrimaryMaxRange takes effect here.
+            if (mode == DisplayDataModes.Primary)
+                return GetPrimaryMaxRange;
+
+            return GetSecondaryMaxRange;
+        }
+
+        /// <summary>
+        /// Min range for the given mode: the max range of that mode with the opposite sign.
+        /// </summary>
+        public virtual SiPrefixUtils.SiPrefixVal GetMinRangeForMode(DisplayDataModes mode)
+        {
+            return NegateRange(GetMaxRangeForMode(mode));
+        }
+
+        private static SiPrefixUtils.SiPrefixVal NegateRange(SiPrefixUtils.SiPrefixVal range)
+        {
+            // Each max range in this class is newly built, so negating it leaves later reads
+            // unchanged.
+            range.Value *= -1;
+
+            return range;
+        }
+
+        #endregion
     }
 }
